The schedule context menu offers the same four actions for every schedule. A page that opens it can say whether the schedule is the default one, but not that setting to zones, copying or deleting makes no sense for it. The user can pick such an action, and the page can only refuse after the menu has closed. Let the opening page pass optional boolean navigation parameters `canSetToZones`, `canCopyTo` and `canDelete`. When one is false, the menu's view can reflect that, and tapping that item does nothing and leaves the menu open. Pages that pass none of them see no change.

The menu takes one piece of information from the page that opens it: `isDefault`. In `OnNavigatingTo` that flag is copied into `IsDefault` and picks between the view and edit texts for the first item. Nothing else about the schedule reaches the view model, so the other three actions are offered on equal terms whatever the schedule is.

The tap handler has the same blind spot. It marks navigation as busy by setting `CanNavigate` to false, converts the tapped item's parameter to an index and goes on to build the result. At no point does it ask whether the action fits this schedule. Its own summary says that it closes the menu on each tap, and that is the awkward part: a page that cannot honour a choice learns of it only once the menu is gone, and has to explain a refusal instead of preventing the choice.

The page is the right place to decide what is allowed, because it knows the schedule and the menu does not. I could make the menu infer the answer from `IsDefault`, for example by blocking delete for the default schedule. That would hard-code a rule these lines do not state, and it would change what pages passing `isDefault` as true get today. Explicit flags from the opener leave the policy where it belongs and alter nothing unless somebody asks for it.

I want three separate flags and not one list of forbidden actions. The navigation parameters already carry a simple boolean under a string key, and three more of the same sort read naturally beside it. Separate boolean properties also suit bindings: a view can tie the visibility or enabled state of each item to `CanSetToZones`, `CanCopyTo` or `CanDelete` without a converter. They follow the same pattern as `IsDefault`, with a backing field and `SetProperty`, so a bound view should be told when a value changes. Making the items look different is the view's business and probably needs a small follow-up in the markup.

The default has to be "available". A missing key must mean that the action is allowed, or every existing opener would suddenly lose three of its four items. `ReadAvailability` therefore returns true when the key is absent and otherwise returns the boolean that was passed. The backing fields start as true as well, so the properties hold the permissive value before any parameters arrive and a view bound early does not briefly show everything as blocked.

I read the three flags outside the `isDefault` check. A page might pass `canDelete` without `isDefault`, and it would be surprising if the flag were dropped because an unrelated key is missing. Reading them unconditionally also means that a later navigation into the same view model without the keys returns the properties to true, so a restriction meant for one schedule does not linger for the next.

Exposing properties alone is not enough. If the view has not been adapted yet, or shows a blocked item greyed out but still tappable, the tap must not return a result the page has ruled out. So the handler itself checks, straight after the index is known and before any result is prepared. I prefer this to relying on the command's can-execute state, because that would run the index conversion whenever a control queries the command, not only on a real tap, and controls differ in how they react to it.

The check is a small method, `IsItemAvailable`, which maps index 1 to setting to zones, 2 to copying and 3 to deleting, and answers true for everything else. Index 0, the view or edit item, is always available, since a context menu with nothing to open would be pointless. An index outside 0 to 3 also passes, which matters because the existing comment records that such a tap closes the menu without a result code. I want that path left alone, not turned into a silent no-op.

Returning early from inside the `try` is safe with respect to `CanNavigate`. The flag has already been set to false by then, but the `finally` block sets it back to true on the way out, so the next tap on a permitted item is accepted. Returning before the `try` would need the index converted earlier, outside the protected block, and would gain nothing.

Take an opener that passes `isDefault` as true and `canDelete` as false. Today the second key is ignored: the first item shows the view text, and a tap with index 3 closes the menu and hands the delete choice back. With the flag honoured, the first item's text is the same, `CanDelete` is false, and a tap with index 3 returns without navigating, so the menu stays up. A tap with index 2 in that same menu still closes it and returns the copy choice, because `canCopyTo` is absent and reads as true.

Two comments would become false and need to change along with the behaviour. The file header says that a tap on an item returns a result code to the opening page, and the handler's summary says the menu closes on each tap. Both should mention that an action the page has ruled out is ignored with the menu left open.

Tests should pin down the compatible case first: with no new keys, all three properties are true and each of the four items still navigates back with its result. Then, for each flag passed as false, the matching index must not navigate back while the other items do, and a permitted tap straight after a blocked one must still work, which proves `CanNavigate` is restored. One more case worth having is an index such as 7 with all three flags false, which must still close the menu as it does now.

@@ -1,7 +1,9 @@
 /*
  * Backs a small context menu for a schedule. When the menu opens, it sets the first item's text to
  * view or edit depending on whether the schedule is the default one. A tap on an item returns a
- * ScheduleContextResultCodes value to the page that opened it.
+ * ScheduleContextResultCodes value to the page that opened it. That page can rule out setting to
+ * zones, copying or deleting with the optional parameters canSetToZones, canCopyTo and canDelete;
+ * a tap on a ruled out item is ignored and the menu stays open.
  */
 using ElraLor.Common.Constants;
 using ElraLor.Resx;
@@ -49,6 +51,45 @@
                 SetProperty(ref _IsDefault, value);
             }
         }
+
+        private bool _CanSetToZones = true;
+        /// <summary>
+        /// False when the opening page rules out setting this schedule to zones.
+        /// </summary>
+        public bool CanSetToZones
+        {
+            get { return _CanSetToZones; }
+            set
+            {
+                SetProperty(ref _CanSetToZones, value);
+            }
+        }
+
+        private bool _CanCopyTo = true;
+        /// <summary>
+        /// False when the opening page rules out copying this schedule.
+        /// </summary>
+        public bool CanCopyTo
+        {
+            get { return _CanCopyTo; }
+            set
+            {
+                SetProperty(ref _CanCopyTo, value);
+            }
+        }
+
+        private bool _CanDelete = true;
+        /// <summary>
+        /// False when the opening page rules out deleting this schedule.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return _CanDelete; }
+            set
+            {
+                SetProperty(ref _CanDelete, value);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -67,13 +108,18 @@
                 IsDefault = parameters.GetValue<bool>("isDefault");
                 ContextItemOneText = IsDefault ? LanguageResources.ViewSchedule : LanguageResources.EditSchedule;
             }
+
+            CanSetToZones = ReadAvailability(parameters, "canSetToZones");
+            CanCopyTo = ReadAvailability(parameters, "canCopyTo");
+            CanDelete = ReadAvailability(parameters, "canDelete");
         }
         #endregion
 
 
         #region Private Functions
         /// <summary>
-        /// Closes the menu on each tap and returns the chosen action under scheduleContextResult;
+        /// Closes the menu on a tap and returns the chosen action under scheduleContextResult, unless
+        /// the opening page has ruled that action out, in which case the menu stays open.
         /// CanNavigate ignores a second tap until the navigation has finished.
         /// </summary>
         private async void ExecuteContextItemTappedCommand(object obj)
@@ -84,6 +130,11 @@
                 try
                 {
                     int result = Convert.ToInt32(obj);
+                    if (!IsItemAvailable(result))
+                    {
+                        return;
+                    }
+
                     // Stays null for an index outside 0 to 3, so the menu then closes without
                     // handing back a result code.
                     NavigationParameters param = null;
@@ -113,6 +164,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the item at the given index may be chosen. View or edit is always available,
+        /// and an unknown index is let through so that it still closes the menu.
+        /// </summary>
+        private bool IsItemAvailable(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return CanSetToZones;
+                case 2:
+                    return CanCopyTo;
+                case 3:
+                    return CanDelete;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional flag; an action is available unless the opening page passes false.
+        /// </summary>
+        private static bool ReadAvailability(INavigationParameters parameters, string key)
+        {
+            return !parameters.ContainsKey(key) || parameters.GetValue<bool>(key);
+        }
         #endregion
     }
 }
